Address parsing for pair and unpair requests accepts malformed input. Every non-hex character is thrown away and only the digit count is checked, so strings with an extra non-hex group, wrongly sized groups or stray characters quietly become a valid-looking address. That address may belong to a different device.

Only well-formed addresses should be accepted: twelve bare hex digits, or six two-digit groups joined by one consistent separator. Anything else should be reported as "device-not-found".

Both PairAsync and UnpairAsync go through ResolveDeviceInformationAsync, and that starts with TryParseBluetoothAddress. Today the parser builds `cleaned` by keeping only the characters for which Uri.IsHexDigit is true. It then checks that exactly 12 remain and hands them to ulong.TryParse. The comment presents this as a feature: any separator works. The catch is that it also drops characters that are not separators at all. Structure is never checked, only the count of surviving digits.

Take "AA:BB:CC:DD:EE:FF:GG". It strips down to "AABBCCDDEEFF" and parses to 0xAABBCCDDEEFF, so we go on and pair with that device even though the input clearly was not an address. "AAB:BCC:DDE:EFF" gives the same result. A value like this may come from a caller that concatenated fields wrongly, and resolving it to a real device hides the mistake. That matters here because pairing changes system state. Under the new rules both strings fail to parse and the caller gets "pair.failed" with reason "device-not-found". "AA:BB:CC:DD:EE:FF" and "AABBCCDDEEFF" still parse to 0xAABBCCDDEEFF as before.

I don't want to restrict the separator to ':' only. The existing comment promises that other separators work, and callers probably send '-' or spaces as well. So the rule is: after trimming surrounding whitespace, the string is either exactly 12 characters, or exactly 17 characters. In the 17-character case, the character at index 2 is the separator. It must not be a letter or digit, and the same character must appear at indices 5, 8, 11 and 14. The six pairs in between are copied into a 12-character buffer.

In both cases every character of the result must then be a hex digit before ulong.TryParse runs. A mixed separator such as "AA-BB:CC:DD:EE:FF" fails because index 5 differs from index 2. A 17-character string whose index 2 is alphanumeric is rejected before any digits are copied. Trimming keeps inputs with surrounding whitespace working; they worked before only because whitespace was stripped. The final ulong.TryParse with HexNumber stays as it is. After the all-hex check it cannot fail, but it still produces the value. The comment about 12 digits fitting in a ulong remains true.

Callers and the event format are unchanged. The only difference a caller can notice is that malformed addresses now produce the existing "device-not-found" failure, for both pair and unpair, instead of acting on a device. The header comment already says an unparsable address is reported that way, so it needs no change, but the comment describing the strip-everything behaviour does and gets rewritten.

A test should pin down the following:
- "AA:BB:CC:DD:EE:FF", "aa-bb-cc-dd-ee-ff", "AA BB CC DD EE FF" and "AABBCCDDEEFF" all give 0xAABBCCDDEEFF.
- "AA:BB:CC:DD:EE:FF:GG", "AAB:BCC:DDE:EFF", "AA-BB:CC:DD:EE:FF", "AAxBBxCCxDDxEExFF" and "AA:BB:CC:DD:EE:GG" are all rejected.

@@ -138,11 +138,46 @@
     private static bool TryParseBluetoothAddress(string address, out ulong bdaddr)
     {
         bdaddr = 0;
-        // Every non-hex character is dropped, so any separator works: "AA:BB:CC:DD:EE:FF" becomes
-        // "AABBCCDDEEFF", which parses to 0xAABBCCDDEEFF.
-        var cleaned = new string(address.Where(c => Uri.IsHexDigit(c)).ToArray());
+        // Accepted forms are twelve bare hex digits ("AABBCCDDEEFF") or six two-digit groups
+        // joined by one and the same non-alphanumeric separator ("AA:BB:CC:DD:EE:FF",
+        // "AA-BB-CC-DD-EE-FF"). Extra groups, wrongly sized groups, mixed separators and stray
+        // characters are rejected instead of being stripped away.
+        var trimmed = address.Trim();
+        string cleaned;
+        if (trimmed.Length == 12)
+        {
+            cleaned = trimmed;
+        }
+        else if (trimmed.Length == 17)
+        {
+            var separator = trimmed[2];
+            if (char.IsLetterOrDigit(separator))
+            {
+                return false;
+            }
+
+            var digits = new char[12];
+            for (var i = 0; i < 6; i++)
+            {
+                var offset = i * 3;
+                if (i < 5 && trimmed[offset + 2] != separator)
+                {
+                    return false;
+                }
+
+                digits[i * 2] = trimmed[offset];
+                digits[i * 2 + 1] = trimmed[offset + 1];
+            }
+
+            cleaned = new string(digits);
+        }
+        else
+        {
+            return false;
+        }
+
         // Exactly 12 hex digits make up a 48-bit address, which always fits in a ulong.
-        if (cleaned.Length != 12)
+        if (!cleaned.All(Uri.IsHexDigit))
         {
             return false;
         }
